The example host reads commands only from standard input, so replaying a saved session means piping a whole file in. I want a command that runs the commands in a named file, one per line, with comments and blank lines skipped. A setup can then be replayed partway through an interactive session.

Today `Run` splits a command at its first space and switches on the first word. Any word it does not know, "run" included, falls to `default`, which prints the help line and runs one frame. Outside the tests, which call `Run` for each command in turn, the only way to play back a prepared sequence is to feed it to `Main` through standard input. That replaces the interactive session rather than adding to it, and a file written for it cannot carry a single comment: a "#" line or a blank line also falls to the help text and costs a frame.

I want a "run PATH" command that reads the file and hands each line to `Run` itself, exactly as if it had been typed. Each line then keeps its own frame accounting: a "wait 0.5" in the file still runs its 25 frames, and a "tap" still gets its one frame. The "run" command itself should add no frame of its own, so I set `frames` to 0 after the file is done. If a line ends the game, `Run` returns false, and the file stops there with that false returned at once, the same way `Main` stops reading input. If the path does not exist, the command prints "no file PATH" and runs one frame, the same way a missing button does. Because only the first space splits the command, a path that contains spaces arrives whole.

Lines that are empty or whitespace, or that start with "#" after trimming, are skipped without running anything. Skipping differs from typed input, where an empty line shows help, but a script is not a place for help text. A file that runs itself would recurse without end. I leave that to whoever writes the script rather than adding nesting bookkeeping for a simple example host. The help line gains "run PATH", and `File` needs a `System.IO` import. Nothing that existing callers pass changes: "esc" still returns false once the game quits, and every other command is untouched.

As an example, take a file holding "# start", "tap" and "wait 0.5". Under the present lines, "run that-file" prints the help and advances one frame. Under the new lines it skips the comment, runs one frame for the tap, then 25 for the wait, 26 in all, and returns true. A test should pin that count, the "no file" message, and the early false when the file contains "esc" on the menu.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
@@ -41,7 +42,18 @@
                 frames = (int)Math.Round(seconds / Time.deltaTime);
                 break;
             case "show": Show(); break;
-            default: Console.WriteLine("commands: click NAME, tap, esc, touch PATH, wait SECONDS, show"); break;
+            case "run":
+                if (!File.Exists(argument)) { Console.WriteLine("no file " + argument); break; }
+                // Each line runs as if typed, with its own frames, so the command itself runs none;
+                // blank lines and lines starting with # are skipped, and a quit ends the file there.
+                foreach (var scriptLine in File.ReadAllLines(argument)) {
+                    string trimmed = scriptLine.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                    if (!Run(trimmed)) return false;
+                }
+                frames = 0;
+                break;
+            default: Console.WriteLine("commands: click NAME, tap, esc, touch PATH, wait SECONDS, show, run PATH"); break;
         }
         // Other commands, help included, run one frame, so a tap or key set above is seen in
         // exactly that frame; a quit ends the loop at once.
